When preparing the writers for form 111BG fails, the error that comes out is whatever was thrown deep inside. It says nothing about the form, the part of the form being prepared, or whether the input XML contained that part. With this many writers set up in one go, the operator cannot tell which section of the file to look at.

A failure should name the form and the section, and say which expected top-level elements are absent. It should arrive as an InvalidOperationException with the original error kept inside. Inputs that convert today, including those with missing sections, must keep converting.

CreateSpecialSolsavanFormWriters is one long run of formWriters.Add calls, from the document identifiers through sections 1 to 4 to the operation files. Nothing in it says where it has got to. If any call in that run throws, the exception leaves the method exactly as it was raised, so the only clue to the position is a stack trace, and an operator who sees just the message does not have even that.

The lookups make this worse. Each chain uses ?., and the summary above the method says outright that a missing Data or a missing section yields null and that the writer is still constructed with it. A missing section is therefore not an error in itself, and I have no reason to make it one. But if a writer constructor cannot cope with the null, the likely result is a bare null reference error, which names neither the section nor the absent element.

Take an input without Раздел2. The lookup for R2_BG_1KL gives null, and the constructor receives null. Should that constructor dereference it, the message today is the standard text about an object reference not being set to an instance of an object, and that is all. With the new code the message starts with "Форма 111BG", names the group "раздел 2", says "не найдены элементы: Раздел2", and then repeats the original text. The reader knows at once where to look in the file.

A second example is an input with Раздел3 but no Раздел4. R3_BG gets its element and R4_BG gets null. If R4_BG accepts null, nothing changes: both writers are registered and no message is built into an exception. If it throws, the group is "разделы 3 и 4" and the list of missing elements holds only Раздел4, which separates the two sections even though they share a group.

I considered throwing as soon as an expected element is absent. That is the simplest check, but it would reject inputs that are deliberately let through now, since the present comment describes null elements being registered rather than skipped. Absence is worth reporting only when something has actually gone wrong, so it becomes part of the explanation and not a condition for failing.

I also considered wrapping every registration separately, which would name the exact writer code. It would mean turning each line into a delegate and repeating its code and element path, a lot of noise around what is essentially a readable table. The existing comments already divide the method into section 2, sections 3 and 4, and the operation files, with section 1 starting at the R1_BG line. Those are natural boundaries, so I turn each block into its own private method and run them through one helper, AddWriterGroup. The registrations themselves stay as they are, and so does their order.

The helper describes the input inside the try block, before running the group. I prefer that to doing it in the catch block, because the description goes through Data and Ns, and if either is the thing that is broken, a second failure in the handler would hide the first. Placed inside the try, such a failure is caught like any other, and the message falls back to saying that the input has not been checked. The price is one or two extra element lookups per group on a successful run, which is negligible beside the lookups the groups do themselves.

Describing the input has three outcomes. When Data is null, the message says the form data was not found, and no element lookup is attempted. When Data is there, each expected element of the group is looked up with the same Ns + name expression the registrations use, and the absent ones are joined into a list. When nothing is absent, the message says so, which is useful too: it points away from the structure of the file and towards its contents or the converter.

The description stops at the top-level elements of each group. If Раздел2 exists but ПР2.1 inside it does not, the message reports that all elements of the group were found while the writer still got null. That is a limit of working by section, but the group name already narrows the search to section 2, and the wording speaks only of the group's elements. Checking every subsection would mean keeping a second copy of all the element names beside the registrations.

The visible difference for callers is the exception type. What used to surface as a null reference or argument error now surfaces as InvalidOperationException with the original as InnerException, and the original message is also appended to the text. Code that catches Exception broadly is unaffected; any caller that catches one of the specific types around this step still has to be checked. Keeping the inner exception means the original stack trace survives for diagnosis.

Partial state is unchanged. If a group fails halfway, the writers added before that point remain in formWriters, just as they do when the single method is interrupted. The groups run in sequence and the first failure ends the sequence, so no later group runs after an error. The local solsavanWriter is last used at the R1_BG_17 registration, right before section 2 begins, so it stays within the section 1 method. The helper needs Action and List, so the System and System.Collections.Generic imports come in.

A test should first pin down that an input with a section missing still registers every code it does now, provided the writers accept null. Then it should force a failure in one group and check the exception type, that the message contains 111BG and the group name, that the missing element is listed when it is absent and not listed when it is present, and that InnerException is the error originally raised. A null Data with a failing writer is worth a case of its own, since it takes the branch that looks up no elements.

@@ -11,6 +11,8 @@
 using CnvSolsavanXmlAdvanced.Services;
 using CnvSolsavanXmlAdvanced.Services.IOService;
 using CnvSolsavanXmlAdvanced.Services.LogService;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG
@@ -37,8 +39,60 @@
         /// <summary>
         /// Every lookup chain uses ?. so a missing Data or a missing section yields null. The
         /// writer is still constructed and registered with that null element rather than skipped.
+        /// Writers are added in groups, so that a failure names the form and the group it came from.
         /// </summary>
         protected override void CreateSpecialSolsavanFormWriters() 
+        {
+            AddWriterGroup("сведения о документе", AddDocumentWriters, "ИнКодДокум", "ИдентДок");
+            AddWriterGroup("раздел 1", AddSection1Writers, "Раздел1");
+            AddWriterGroup("раздел 2", AddSection2Writers, "Раздел2");
+            AddWriterGroup("разделы 3 и 4", AddSections3And4Writers, "Раздел3", "Раздел4");
+            AddWriterGroup("файл операций", AddOperationFileWriters, "Файлы");
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. Any failure is rethrown with the form code, the group
+        /// name and the state of the group's elements; the original error is kept as the inner one.
+        /// </summary>
+        private void AddWriterGroup(string groupName, Action addWriters, params string[] elementNames)
+        {
+            string inputState = "входной XML не проверен";
+            try
+            {
+                // Inside the try, so that a failure here is reported like any other.
+                inputState = DescribeInput(elementNames);
+                addWriters();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Форма {FTX4_code}: не удалось подготовить группу \"{groupName}\" ({inputState}). {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the given children of Data are absent. Absence alone is not an error.
+        /// </summary>
+        private string DescribeInput(string[] elementNames)
+        {
+            if (Data == null)
+                return "данные формы во входном XML не найдены";
+
+            List<string> missing = new List<string>();
+            foreach (string elementName in elementNames)
+            {
+                if (Data.Element(Ns + elementName) == null)
+                    missing.Add(elementName);
+            }
+            return missing.Count == 0
+                ? "все элементы группы найдены"
+                : "не найдены элементы: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Writers for the document identifiers.
+        /// </summary>
+        private void AddDocumentWriters()
         {
             //В старных проектах используется ИнКодДокум
             formWriters.Add("GLOSS_BG_INKOD", new FormWriter.GLOSS_BG_INKOD(Data?.Element(Ns + "ИнКодДокум"), Writer, XsdService));
@@ -46,6 +100,13 @@
             //В старых проектах используется ИдентДок
             formWriters.Add("GLOSS_BG", new FormWriter.GLOSS_BG(Data?.Element(Ns + "ИдентДок"), Writer, XsdService));
 
+        }
+
+        /// <summary>
+        /// Writers for section 1.
+        /// </summary>
+        private void AddSection1Writers()
+        {
             // This writer, like the SimpleSquare writers and KHT_OP1, gets InputXml.Root rather
             // than a subsection, so it can see the whole document.
             formWriters.Add("R1_BG", new FormWriter.R1_BG(InputXml.Root, Writer, XsdService));  //Корень - раздел 1
@@ -58,7 +119,13 @@
             // instead of Подразд.
             formWriters.Add(new string[] { "R1_BG_15", "R1_BG_16" }, new FormWriter.R1_BG_15_16(Data?.Element(Ns + "Раздел1")?.Element(Ns + "Подразд1.15_1.16"), Writer, XsdService));
             formWriters.Add("R1_BG_17", solsavanWriter);
-
+        }
+
+        /// <summary>
+        /// Writers for section 2.
+        /// </summary>
+        private void AddSection2Writers()
+        {
             //Инициализация написателей, котоые пишут строки в разделе 2
             formWriters.Add("R2_BG_1KL", new FormWriter.R2_BG_1KL(Data?.Element(Ns + "Раздел2")?.Element(Ns + "ПР2.1"), Writer, XsdService));
             // Together with the entries just above and below, three different writer classes (1KL,
@@ -119,12 +186,25 @@
             formWriters.Add("R2_BG_97", new FormWriter.R2_BG_77_97(Data?.Element(Ns + "Раздел2")?.Element(Ns + "ПР2.9.7"), Writer, XsdService));
             formWriters.Add("R2_BG_98", new FormWriter.R2_BG_78_98(Data?.Element(Ns + "Раздел2")?.Element(Ns + "ПР2.9.8"), Writer, XsdService));
 
+        }
+
+        /// <summary>
+        /// Writers for sections 3 and 4.
+        /// </summary>
+        private void AddSections3And4Writers()
+        {
             //Инициализация написателей, котоые пишут строки в разделе 3,4
             formWriters.Add("R3_BG", new FormWriter.R3_BG(Data?.Element(Ns + "Раздел3"), Writer, XsdService));
             // Sections 3 and 4 each get a single writer over the whole section element, not a
             // subsection.
             formWriters.Add("R4_BG", new FormWriter.R4_BG(Data?.Element(Ns + "Раздел4"), Writer, XsdService));
-
+        }
+
+        /// <summary>
+        /// Writers for the operation files.
+        /// </summary>
+        private void AddOperationFileWriters()
+        {
             //Инициализация написателей, котоые пишут файл операций
             formWriters.Add("KHT_OP", new FormWriter.KHT_OP(Data?.Element(Ns + "Файлы"), Writer, XsdService));
             // Both operation-file keys carry the same KHT prefix as LiteralKlicoFormCode. KHT_OP
